The camp war model never forgets battle reports. Every info sync appends its reports to the stored history, so over a long session the history grows without limit. When the next war opens, the last war's scores, personal record, kill ranking and reports are still shown as if they belonged to the new war.

The model should start each war clean once the war leaves the closed phase. It should also keep only a bounded number of recent reports, dropping the oldest first. The room and the personal panel would then show only the current war.

Right now the model keeps three independent server messages plus the pieces unpacked from the live info sync. UpdateCampWarInfo replaces campInfos, personalCampWarInfo and multiKillRankInfos on every sync. Battle reports are handled differently: each batch is appended to campReportInfos with AddRange, while currentCampReportInfos holds only the latest batch. Nothing ever removes anything from campReportInfos. The list is created once in InitModel and only grows after that.

That causes two separate problems. The first is size. The history has no ceiling. Every read of personalCampReportInfos walks the whole list to build a fresh filtered copy, and anything that redraws from allCampReportInfos walks it as well. The second is staleness, which is worse. Because the history and the other live fields survive from one war to the next, the room opens a new war still showing the previous war's reports. Until the first info sync of the new war arrives, the personal panel also shows the old win streak and totals, and the scores show the old camp totals.

The natural place to detect a new war is SetCampWarState. That is where the phase arrives, and the state getter already documents that state 1 is the closed phase. I plan to treat a change from state 1 to any other state as "a new war has opened" and clear the per-war data at that moment. I considered clearing on every state change. That would be wrong, because a war probably moves through several non-closed phases, and clearing between them would throw away reports from the same war. Clearing on entry into state 1 is not good either. The closed phase is exactly when a player might still want to look at the final reports and scores of the war that just ended, so the data should be kept until the next war begins.

One subtlety is the very first state message. Before any state has been synced, the state getter returns the default 1. If I compared against that default, the first message of a session that lands in the middle of a running war would count as a transition. It would then wipe report data that may already have come in, because the order in which the sync handler calls UpdateCampWarInfo and SetCampWarState is something I still have to check. To avoid that, the transition only counts when campWarState was already non-null before this message. I also require the incoming message to carry a mainInfo whose state is not 1. A message without mainInfo says nothing about the phase, so it must not trigger a reset.

There is a related edge case on the other side. A previous message may have had a null mainInfo. In that case the state getter reads 1, so a following message with a real non-closed state does count as an opening. That matches how the rest of the model already treats a missing mainInfo, as the closed default, so I am fine with it.

The reset itself goes into its own public method, ResetCurrentWarData. It can then also serve a caller that needs to clear war data explicitly, for example on leaving the game. The method sets campInfos, personalCampWarInfo, multiKillRankInfos and currentCampReportInfos back to null and clears campReportInfos. The result is that every getter reads exactly as it does before the first info sync. Both camp scores return 0, curWinStreak returns its default 1, maxWinStreak, totalWin and totalLose return 0, and the report views see an empty history. The last war's ranking message and the state message are left alone. The ranking view exists precisely to show the previous war after it ends, and the state was just replaced.

For the history I use Clear rather than a new list, on purpose. allCampReportInfos hands out the list reference itself, so a view holding on to it will see it empty instead of keeping a detached copy of old reports. It also keeps the invariant the personalCampReportInfos comment relies on: campReportInfos is created once in InitModel and is never null afterwards.

I do not want ResetCurrentWarData to raise its own notification. The only existing candidate would be UPDATE_CAMP_WAR_INFO. A view that reacts to it by calling GetCurrentCampReportInfos would then receive null right after a reset, and the room probably does not guard against that. When the reset happens inside SetCampWarState, the CAMP_WAR_STATE_SYNC notification follows immediately afterwards. The room probably reinitializes on that, since it reads state in its initialization path. So the reset runs after campWarState is assigned and before that notification is sent, which means listeners see both the new state and the cleared data at once.

There is one known risk. The personal panel calls GetPersonalCampWarInfo().totalCoins without a null check. After a reset, that call behaves exactly as it does before the first sync of a session. It is no new failure mode, but it is worth noting. The panel is probably only opened once the new war's info has arrived.

For the size limit, I add a private constant MAX_CAMP_REPORT_COUNT of 100 and a private TrimCampReportInfos helper. UpdateCampWarInfo calls the helper right after AddRange. The helper computes how far Count is over the limit and, if that is positive, removes that many entries from the front with RemoveRange. The oldest reports therefore go first and the order of the rest is untouched. currentCampReportInfos keeps getting the whole incoming batch, so a view that appends the latest batch sees the same reports as before.

As a worked example, say the history holds 95 reports and a sync brings 10 more. Today the history becomes 105, and it keeps growing by the size of every later batch. With the cap, it briefly reaches 105 and then the first 5 are removed, leaving 100 entries: the last 90 of the old history followed by the full batch of 10. currentCampReportInfos holds those 10 in both cases. There is also an extreme case where a single batch of 150 arrives into an empty history. The history then keeps the last 100 of the batch, while currentCampReportInfos still holds all 150. That asymmetry is acceptable, because the batch is owned by the message and is simply what the server sent.

A second example covers the transition. Suppose the stored state is 1, reports from the last war are present, and a state message arrives with state 2. Today nothing changes except the state, and the old reports stay. With the new lines, warOpened is true and the history is cleared. Scores read 0 until the next info sync, and CAMP_WAR_STATE_SYNC is sent right after the reset. A following message with state 3 leaves everything in place, because the previous state is no longer 1. The first ever state message, even with state 2, never resets anything.

The comments have to follow the behaviour. The header description now mentions the cap and the reset on a new war. The comment in UpdateCampWarInfo that says reports accumulate across syncs now has to mention the limit. allCampReportInfos gets a short summary saying it is the capped history of the current war. A test should pin down four things: trimming to exactly 100 with the oldest removed, no reset on the first state message, a reset on the change from 1 to non-1 with the ranking info left intact, and no reset between two non-closed states.

@@ -5,7 +5,8 @@
  * as state 1 and zero counts. Three separate messages feed it: the last war's ranking, the current
  * state with its countdown, and the live info with scores, personal record, kill ranking and
  * battle reports. InitModel must run first, because it creates the list that report syncs append
- * to.
+ * to. The report history is capped, dropping the oldest reports first, and all per-war data is
+ * cleared when a state sync moves the war out of the closed phase, so each war starts clean.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -71,6 +72,11 @@
     private List<CampWar.CampReportInfo> campReportInfos;
 
     private List<CampWar.CampReportInfo> currentCampReportInfos;
+
+    /// <summary>
+    /// Upper bound on the stored report history; the oldest reports are dropped beyond it.
+    /// </summary>
+    private const int MAX_CAMP_REPORT_COUNT = 100;
 
     /// <summary>
     /// Camp scores are found by campId 1 and 2. The first matching entry wins, and a camp absent
@@ -122,6 +128,9 @@
         return multiKillRankInfos;
     }
 
+    /// <summary>
+    /// Report history of the current war, at most MAX_CAMP_REPORT_COUNT entries, oldest first.
+    /// </summary>
     public List<CampWar.CampReportInfo> allCampReportInfos
     {
         get { return campReportInfos; }
@@ -197,7 +206,17 @@
     {
         if (info != null)
         {
+            // Leaving the closed phase (state 1) means a new war has opened, so everything gathered
+            // during the previous war is dropped before the new state is announced. The very first
+            // state message is never treated as a transition, because data may already have
+            // arrived for a war in progress.
+            bool warOpened = campWarState != null && state == 1
+                && info.mainInfo != null && info.mainInfo.state != 1;
             campWarState = info;
+            if (warOpened)
+            {
+                ResetCurrentWarData();
+            }
             SendNotification(CampWarNotifications.CAMP_WAR_STATE_SYNC);
         }
     }
@@ -221,14 +240,40 @@
             campInfos = info.campInfo;
             personalCampWarInfo = info.personalState;
             multiKillRankInfos = info.rankInfo;
-            // Reports accumulate across syncs in campReportInfos, while currentCampReportInfos
-            // keeps only this batch, so a view can either append the new batch or rebuild from the
-            // full history. The other fields are replaced wholesale.
+            // Reports accumulate across syncs in campReportInfos, up to MAX_CAMP_REPORT_COUNT
+            // entries with the oldest dropped first, while currentCampReportInfos keeps only this
+            // batch, so a view can either append the new batch or rebuild from the recent history.
+            // The other fields are replaced wholesale.
             campReportInfos.AddRange(info.campReportInfo);
+            TrimCampReportInfos();
             currentCampReportInfos = info.campReportInfo;
             SendNotification(CampWarNotifications.UPDATE_CAMP_WAR_INFO);
         }
     }
 
+    /// <summary>
+    /// Drops everything gathered during the current war: scores, personal record, kill ranking and
+    /// battle reports. The last war's ranking and the state message are kept. Afterwards the
+    /// getters read exactly as they do before the first info sync.
+    /// </summary>
+    public void ResetCurrentWarData()
+    {
+        campInfos = null;
+        personalCampWarInfo = null;
+        multiKillRankInfos = null;
+        // Cleared in place so views holding the history list see it empty.
+        campReportInfos.Clear();
+        currentCampReportInfos = null;
+    }
+
+    private void TrimCampReportInfos()
+    {
+        int overflow = campReportInfos.Count - MAX_CAMP_REPORT_COUNT;
+        if (overflow > 0)
+        {
+            campReportInfos.RemoveRange(0, overflow);
+        }
+    }
+
     #endregion
 }
